The rank cache can hand back the wrong players for a page. Each cached row is meant to sit at its own rank index, but a page that does not join on to the rows already held is stored at the wrong place. This happens when the first reply for a rank type starts above index 0, and when a later page leaves a gap. A later lookup can then show those rows under other ranks. Cached rows should always match their rank index, for the plain, arena and cross-hall replies alike. Pages that cannot be placed must still reach the panel; asking for them again may go to the server.

The cache is a dictionary keyed by rnk_tp, and everything that reads it relies on one unwritten rule: position n in infos is rank index n. The header says as much when it describes each row being written at begin_idx plus its position. The code keeps that rule only while pages arrive in order from index 0, and nothing forces them to.

There are two ways to break it. The first is the initial reply for a type, which all three reply paths store whole as the cache entry, whatever its begin_idx is. The second is in the merge loops: when the cached count is at or below the target index, the row goes in through Add, and Add always writes at the end. If the target is further along than the end, the row lands too early.

Take a first reply with begin_idx 10 and ten rows. Under the present lines it becomes the entry as it stands, so ranks 10 to 19 occupy positions 0 to 9. A request for the first ten rows then finds ten cached rows and can probably be served from them, which puts the players of ranks 10 to 19 at the top of the list. With the new lines the entry starts with an empty infos list, so that request has nothing to be served from and has to go to the server.

Now take twenty cached rows and a page with begin_idx 40 and ten rows. For the first row the present check compares 20 with 40 and appends; for the last it compares 29 with 49 and appends again. The cache ends with thirty rows, and positions 20 to 29 hold ranks 40 to 49. With the new lines 40 is greater than 20, so the merge returns before touching a row and the twenty good rows stay as they are.

I considered filling the gap with null rows so that a distant page could be kept at its proper position. That would let pages be cached in any order, but it puts nulls into a list whose first version is the very reply object held in _curRankData, and every reader of the cache would have to check for them. The freshness check would also need to look for holes instead of comparing a count. That is a lot of new risk for the sake of saving a request.

Declining to cache such a page costs less than it first seems. Rows that are appended too early are never right where they stand; they only become right once a correctly placed page overwrites them. So no valid cache hit on those misplaced rows themselves is lost by leaving them out. The price is that someone who jumps ahead and comes back to the same distant page asks the server again until the pages in between have been loaded, and I accept that.

The first reply needs slightly more care than simply being ignored when it starts above 0. In the plain path a later reply with no self index picks up the cached one, so dropping the whole reply would also drop the player's own position. I therefore still create an entry, carrying rnk_tp, begin_idx, expire_tm, sub_tp, max_cnt, self_idx and arenaid, but with no rows. It has to be a separate object, because the reply itself is also _curRankData and goes on to the panel; emptying its list would blank the page the player just opened.

A first reply that starts at 0 keeps being stored as the entry itself, exactly as now. It is tempting to copy that one too and end the sharing between cache and panel, but that is a different question from where rows are placed, and I would rather not alter what the panel may be holding on to. The ordinary in-order case therefore behaves as before.

The same loop is written out three times, in setRankData, refreshOleraneInfo and refreshCrossHallData, and all three have the same flaw. Correcting each copy by hand invites them to drift apart, so the placing of rows moves into one private method and the start of an entry into another. What differs between the paths stays with them: the plain path goes on to handle the self index after its merge, while the arena path changes only rows, as its comment already states. None of the public methods changes its signature.

The boundary deserves attention. A page whose begin_idx equals the cached count is the normal next page and must be accepted, so the test is strictly greater than. With twenty rows and begin_idx 20, ten rows are appended and the count becomes 30. With begin_idx 10 they overwrite positions 10 to 19, and a page that overlaps the end overwrites first and then appends. Once the start is no further than the count, every following row is either inside the list or exactly at its end, so Add is always right.

One effect stays as it is: a plain reply whose rows are not cached probably still refreshes the expiry of the entry, since that step follows the merge and I leave it alone. I should also check that the arena and cross-hall messages count begin_idx from 0 in their replies. If one of them counted from 1, its first page would not be cached and would have to be fetched each time, which is slower but never shows wrong rows.

The game keeps one static RankData and replaces it with a new one at some point, so a misplaced row can otherwise linger for as long as that object does. Tests should cover a first page above 0, a gap page, an adjoining page and an overlapping one, through each of the three reply paths. They should check that every cached row sits at its rank index, that the reply given to the panel keeps all its rows, and that a self index from a first page above 0 is still picked up by the next plain reply.

@@ -2,7 +2,8 @@
  * Caches rank pages from the server for each rank type and passes them to the rank panel. Replies
  * from the plain rank request, the arena ladder and the cross-hall award message are all turned
  * into s2c_get_rank_info_res. Each reply is merged into the cached entry for its type by writing
- * each row at begin_idx plus its position. A reply holding a single row for the local character
+ * each row at begin_idx plus its position. A page that starts past the last cached row leaves the
+ * cached rows alone. A reply holding a single row for the local character
  * skips the cache and goes straight to the panel. get_rank_info_by_cross_war answers from the
  * cache when needLoadAgain allows, and otherwise sends a new request.
  */
@@ -15,8 +16,9 @@
 public class RankData
 {
 	/// <summary>
-	/// Keyed by rnk_tp. The first reply for a type is stored as the cache entry itself, and later
-	/// replies patch its infos list.
+	/// Keyed by rnk_tp. Position n in an entry's infos always holds rank index n. A first reply
+	/// that begins at 0 is stored as the cache entry itself, any other first reply starts an entry
+	/// without rows, and later replies patch the infos list.
 	/// </summary>
 	protected Dictionary<uint, s2c_get_rank_info_res> _rankData;
 
@@ -51,26 +53,11 @@
 			_curRankData = msgData;
 			if (!_rankData.ContainsKey(msgData.rnk_tp))
 			{
-				_rankData[msgData.rnk_tp] = msgData;
-			}
-			else
-			{
-				for (int i = 0; i < msgData.infos.Count; i++)
-				{
-					// Rows at or past the cached count are appended, and earlier rows are
-					// overwritten. With 20 cached rows, begin_idx 20 and 10 new rows are all
-					// appended, giving 30, while begin_idx 10 overwrites rows 10 to 19. If
-					// begin_idx is past the cached count, rows are appended at the end rather than
-					// at begin_idx.
-					if (_rankData[msgData.rnk_tp].infos.Count <= i + (long)((ulong)msgData.begin_idx))
-					{
-						_rankData[msgData.rnk_tp].infos.Add(msgData.infos[i]);
-					}
-					else
-					{
-						_rankData[msgData.rnk_tp].infos[i + (int)msgData.begin_idx] = msgData.infos[i];
-					}
-				}
+				storeFirstPage(msgData);
+			}
+			else
+			{
+				mergePageRows(msgData);
 				s2c_get_rank_info_res cachedData = _rankData[msgData.rnk_tp];
 				// A reply with no self index keeps the cached one. It is written into msgData, so
 				// the panel below also sees it.
@@ -187,23 +174,13 @@
 			_curRankData = res;
 			if (!_rankData.ContainsKey(res.rnk_tp))
 			{
-				_rankData[res.rnk_tp] = res;
+				storeFirstPage(res);
 			}
 			else
 			{
 				// The merge works as in setRankData, but only rows change, and the cached entry's
 				// other fields stay as first stored.
-				for (int i = 0; i < res.infos.Count; i++)
-				{
-					if (_rankData[res.rnk_tp].infos.Count <= i + (long)((ulong)res.begin_idx))
-					{
-						_rankData[res.rnk_tp].infos.Add(res.infos[i]);
-					}
-					else
-					{
-						_rankData[res.rnk_tp].infos[i + (int)res.begin_idx] = res.infos[i];
-					}
-				}
+				mergePageRows(res);
 			}
 			// Unlike the other paths, type 27 is shown here as well.
 			GUIManager.PadRank.refreshRank(res);
@@ -238,6 +215,56 @@
 		c2s_olarena_ladder request = new c2s_olarena_ladder();
 		request.tp = tp;
 		NetworkManager.ClientHandle.Send(request);
+	}
+
+	/// <summary>
+	/// Starts the cache entry for a type from its first reply. Only a page that begins at 0 can
+	/// supply rows; any other page supplies just its metadata.
+	/// </summary>
+	private void storeFirstPage(s2c_get_rank_info_res page)
+	{
+		if (page.begin_idx == 0u)
+		{
+			_rankData[page.rnk_tp] = page;
+			return;
+		}
+		// The entry is a separate object because the panel still needs the rows of the page.
+		s2c_get_rank_info_res entry = new s2c_get_rank_info_res();
+		entry.infos = new List<msg_rank_info>();
+		entry.rnk_tp = page.rnk_tp;
+		entry.begin_idx = page.begin_idx;
+		entry.expire_tm = page.expire_tm;
+		entry.sub_tp = page.sub_tp;
+		entry.max_cnt = page.max_cnt;
+		entry.self_idx = page.self_idx;
+		entry.arenaid = page.arenaid;
+		_rankData[page.rnk_tp] = entry;
+	}
+
+	/// <summary>
+	/// Writes the rows of a page into the existing cache entry for its type. With 20 cached rows,
+	/// begin_idx 20 appends, begin_idx 10 overwrites from row 10, and begin_idx 40 is not cached.
+	/// </summary>
+	private void mergePageRows(s2c_get_rank_info_res page)
+	{
+		List<msg_rank_info> cachedRows = _rankData[page.rnk_tp].infos;
+		// Appending after a gap would put the rows at the wrong rank index.
+		if (page.begin_idx > cachedRows.Count)
+		{
+			return;
+		}
+		for (int i = 0; i < page.infos.Count; i++)
+		{
+			int rowIdx = (int)page.begin_idx + i;
+			if (rowIdx < cachedRows.Count)
+			{
+				cachedRows[rowIdx] = page.infos[i];
+			}
+			else
+			{
+				cachedRows.Add(page.infos[i]);
+			}
+		}
 	}
 
 	private bool needLoadAgain(uint type, uint begin_idx, uint end_idx)
@@ -337,21 +364,11 @@
 			_curRankData = res;
 			if (!_rankData.ContainsKey(res.rnk_tp))
 			{
-				_rankData[res.rnk_tp] = res;
-			}
-			else
-			{
-				for (int i = 0; i < res.infos.Count; i++)
-				{
-					if (_rankData[res.rnk_tp].infos.Count <= i + (long)((ulong)res.begin_idx))
-					{
-						_rankData[res.rnk_tp].infos.Add(res.infos[i]);
-					}
-					else
-					{
-						_rankData[res.rnk_tp].infos[i + (int)res.begin_idx] = res.infos[i];
-					}
-				}
+				storeFirstPage(res);
+			}
+			else
+			{
+				mergePageRows(res);
 			}
 			GUIManager.PadRank.refreshRank(res);
 			// The player's own info panel is also refreshed from this reply.
